The follow camera can lose sight of the player. After a drag the camera stays in Manual mode until two player turns have ended. If the player is then ordered to walk somewhere off screen, the camera does not move, and the player walks out of view. In Auto mode, a long walk is framed on the midpoint of the path, which can leave the player outside the picture. A player behind the camera can also count as inside the central area.

The camera should keep the walking player on screen in all three cases. The drag-then-two-turns behaviour and panorama mode should stay as they are.

Today the module has two follow modes. In Auto, `Update` runs `ProcessPlayerWalkFollowBehaviour` while the player walks, and otherwise recentres through `CentralizePlayer` once `IsPlayerInsideCameraBounds` fails. A drag from `DragModule` sets `followMode` to Manual and resets `turnsWithoutPlayerMoveCamera`. The only way back to Auto is the `OnEndTurn` handler, which flips the mode when that counter reaches 2. The `OnBeginMove` handler does nothing except store `data.fullMovementPath` in `playerLastMovementPath`.

That leaves three ways to lose the player.

The first is a move during Manual mode. Suppose the user drags the camera, ends no turns, and then orders a walk to a spot outside the current view. Nothing in Manual mode looks at the player. `UpdateFollowTarget` keeps aiming at the camera's own spot at normal height, so the player walks off the screen and stays there until two turns have ended.

The second is the framing of a walk in Auto mode. `ProcessPlayerWalkFollowBehaviour` always centres on the midpoint between `player.position` and the last path point. That is fine for short paths, but the player sits half the distance to the path's end away from the centre of the view. Take a view that, purely for illustration, spans about 16 units at the player's depth. A player at x 0 heading to x 4 gets a camera centred on x 2. With a 0.05 margin on each side, the view covers roughly x -5.2 to 9.2, so the player is comfortably visible. The same player heading to x 30 gets a camera centred on x 15. That view shows roughly x 7 to 23, and the player at x 0 is off screen for the first stretch of the walk.

The third is in `IsPlayerInsideCameraBounds`. It reads `WorldToViewportPoint` into a `Vector2`, which drops z. A point behind the camera comes back mirrored with a negative z. Its x and y can then land between 0.3 and 0.7 and between 0.4 and 0.6, and the method reports the player as centred.

For the Manual case I considered a per-frame rule: return to Auto whenever the player is off screen in Manual mode. That fights the user. Dragging the camera away from an idle player is exactly what Manual mode exists for. There is also no drag-end signal here to tell "the user is looking elsewhere" apart from "the player wandered off". Deciding once, when a move begins, avoids both problems. The move is the player's own intent to go somewhere, and the path is known in full at that moment. So the `OnBeginMove` handler checks, only in Manual mode, whether any point of the path lies outside the visible viewport. If one does, it hands control back to Auto. If the user drags again during that walk, the mode goes back to Manual and nothing overrides it until the next move or two ended turns.

For "visible" I want a looser test than `cameraBounds`. Those margins describe where the camera is content, not where the player can still be seen, so reusing them would snap back on almost every move. A single margin of 0.05 on every side, with a point in front of the camera, describes "on screen with a little room".

I put that in one constant and a static viewport test. A world-point wrapper sits on top, and a path check uses `Any`, since `System.Linq` is already imported and `Last()` is used the same way. A null or empty path counts as not leaving the view.

Panorama mode needs a guard. While `internalIsPanoramaMode` or `isOnPanoramaMode` holds, `UpdateFollowTarget` sends both modes to `panoramaPosition` or to an unclamped target. The viewport at a raised height also says nothing about what the normal-height camera will see. So the path check is skipped there, and the mode change does not fight panorama.

Returning to Auto after a move has one wrinkle. `dontClampUntilPlayerCentralizeSelf` may still be true. In that case Auto leaves the target untouched until the player is inside bounds or past the 0.9 edge threshold. For an off-screen player the edge branch would probably clear it on the next frame, but I don't want to depend on that. So the helper that switches back to Auto takes a flag that clears it when the return is caused by a move. The two-turn return passes false, so that path behaves as before: the mode becomes Auto and `dontClampUntilPlayerCentralizeSelf` is left as it is. The helper also resets `turnsWithoutPlayerMoveCamera`. A drag already resets it on the way into Manual, and the counter is private, so callers see no difference. I update the comment in the `OnEndTurn` handler to say so.

For the walk framing, I keep the midpoint as the default and add a fallback. After computing the camera point for the midpoint, I ask whether the player would be visible from there. The camera only translates, so a point seen from a shifted camera appears where the current camera would see that point shifted back. Using the full shift, including the move to `cameraHeight`, makes this exact for the unclamped target. If the player would not be visible, the camera centres on `player.position` instead, which always keeps the player in the middle. In the x 30 example the target becomes x 0. As the player advances, later frames reuse the midpoint once it frames both ends. One edge I accept is that `ClampInsideCameraBounds` in `UpdateFollowTarget` may still pull the camera at the limiter edge. That clamp already overrides centring today.

The behind-camera fix in `IsPlayerInsideCameraBounds` only needs the variable widened to `Vector3` and an early `false` when z is not positive. The summary on `cameraBounds` describes that method's rule, so I extend it. I also update the file header and the walk comment, which describe midpoint-only framing and the two-turn rule as the only way back to Auto.

On callers: other code constructs, declares and fetches the module and reads only `isOnPanoramaMode` and `followMode`, and none of those members change shape. The scenario tests assert Manual after a drag and Auto after two ended turns. Both still hold unless the scenario orders an off-screen move in between, which is now meant to return to Auto.

New tests should pin these cases. A drag followed by a move whose destination is outside the view ends in Auto. A drag followed by a move that stays inside the view stays Manual until two turns end. The same off-screen move while in panorama leaves the mode at Manual. A long Auto walk keeps the player inside the viewport on its first frames.

@@ -1,8 +1,10 @@
 /*
  * Camera module that eases the camera toward a target point every frame with SmoothDamp. In Auto
- * mode the target follows the player: it centres on the walk path while the player walks, and
- * recentres once the player leaves a central viewport area. A drag switches to Manual, and two
- * ended player turns switch back to Auto. Panorama mode replaces the target with a fixed position,
+ * mode the target follows the player: it centres on the walk path while the player walks, or on
+ * the player alone when framing the whole path would push the player off screen, and recentres
+ * once the player leaves a central viewport area. A drag switches to Manual; two ended player
+ * turns, or a player move whose path leaves the screen, switch back to Auto. Panorama mode
+ * replaces the target with a fixed position,
  * and the camera's height sets currentPanoramaPercent.
  */
 using System;
@@ -18,9 +20,15 @@
 public class FollowModule : CameraModule {
     /// <summary>
     /// Viewport margins: the player is inside bounds only strictly between 0.3 and 0.7 horizontally
-    /// and between 0.4 and 0.6 vertically.
+    /// and between 0.4 and 0.6 vertically, and only while in front of the camera.
     /// </summary>
     private readonly Vector2 cameraBounds = new Vector2(.3f, .4f);
+
+    /// <summary>
+    /// Viewport margin for on-screen checks: a point counts as visible only strictly between 0.05
+    /// and 0.95 on both axes and in front of the camera.
+    /// </summary>
+    private const float visibleViewportMargin = .05f;
 
     private BoxCollider camLimiter;
     public bool dontFollowPlayer;
@@ -67,6 +75,13 @@
     public override void Start() {
         player.OnBeginMove += data => {
             playerLastMovementPath = data.fullMovementPath;
+            // A move that would carry the player off screen ends Manual mode at once, so the camera
+            // picks the walk up instead of waiting for two ended turns. Panorama views are left
+            // alone, since their raised viewport says nothing about the normal-height view.
+            if (followMode == FollowMode.Manual && !internalIsPanoramaMode && !isOnPanoramaMode &&
+                DoesPathLeaveView(playerLastMovementPath)) {
+                ReturnToAuto(true);
+            }
         };
 
         lastNotFollowingPoint = camera.transform.position;
@@ -83,9 +98,9 @@
                                 turnsWithoutPlayerMoveCamera++;
                                 // Two ended turns are needed after a drag, for example drag, then
                                 // end turn (count 1), then end turn (count 2, back to Auto); a new
-                                // drag resets the count.
+                                // drag resets the count, and so does any return to Auto.
                                 if (turnsWithoutPlayerMoveCamera >= 2 && followMode == FollowMode.Manual) {
-                                    followMode = FollowMode.Auto;
+                                    ReturnToAuto(false);
                                 }
                             };
     }
@@ -125,9 +140,16 @@
             return;
         }
         // Aims at the midpoint between the player's position and the path's end; for example, a
-        // player at x 0 heading to x 4 centres on x 2.
+        // player at x 0 heading to x 4 centres on x 2. On a long path the midpoint can leave the
+        // player itself off screen, so then the camera centres on the player and the destination
+        // comes into view as the walk goes on.
         Vector3 centerAB = (player.position + playerLastMovementPath.Last()) / 2f;
-        targetPointToMove = GetCameraPointToCentralize(centerAB);
+        Vector3 cameraPoint = GetCameraPointToCentralize(centerAB).WithY(cameraHeight);
+        if (!IsWorldPointVisibleFromCameraPoint(player.position, cameraPoint)) {
+            cameraPoint = GetCameraPointToCentralize(player.position);
+        }
+
+        targetPointToMove = cameraPoint;
         targetPointToMove.y = cameraHeight;
         DebugExtension.DebugWireSphere(targetPointToMove, Color.magenta, 1f);
         DebugExtension.DebugWireSphere(centerAB, Color.magenta, 1f);
@@ -139,7 +161,12 @@
     }
 
     public bool IsPlayerInsideCameraBounds() {
-        Vector2 playerPointInBounds = camera.WorldToViewportPoint(player.transform.position);
+        Vector3 playerPointInBounds = camera.WorldToViewportPoint(player.transform.position);
+
+        // Behind the camera the viewport point comes back mirrored and can land inside the bounds.
+        if (playerPointInBounds.z <= 0f) {
+            return false;
+        }
 
         var cameraBoundsX = cameraBounds.x;
         var cameraBoundsY = cameraBounds.y;
@@ -170,6 +197,42 @@
         // Flips both axes, so 0 marks the right or top edge; the flip keeps the distance from the
         // centre that Update measures.
         return Vector3.one - camera.WorldToViewportPoint(player.transform.position);
+    }
+
+    /// <summary>
+    /// True when the point is in front of the camera and strictly inside the viewport, leaving
+    /// visibleViewportMargin on every side.
+    /// </summary>
+    private bool IsWorldPointVisible(Vector3 worldPoint) {
+        return IsViewportPointVisible(camera.WorldToViewportPoint(worldPoint));
+    }
+
+    private bool IsWorldPointVisibleFromCameraPoint(Vector3 worldPoint, Vector3 cameraPoint) {
+        // Moving the camera without turning it shifts the whole view the same way, so the point is
+        // seen from cameraPoint where the current camera sees the point moved back by that shift.
+        var shift = cameraPoint - camera.transform.position;
+        return IsWorldPointVisible(worldPoint - shift);
+    }
+
+    private static bool IsViewportPointVisible(Vector3 viewportPoint) {
+        if (viewportPoint.z <= 0f) {
+            return false;
+        }
+
+        return viewportPoint.x > visibleViewportMargin && viewportPoint.x < 1f - visibleViewportMargin &&
+               viewportPoint.y > visibleViewportMargin && viewportPoint.y < 1f - visibleViewportMargin;
+    }
+
+    /// <summary>
+    /// True when any point of the path, start included, lies outside the visible viewport. A
+    /// missing or empty path never leaves the view.
+    /// </summary>
+    private bool DoesPathLeaveView(Vector3[] path) {
+        if (path == null || path.Length == 0) {
+            return false;
+        }
+
+        return path.Any(point => !IsWorldPointVisible(point));
     }
 
     public Vector3 GetCameraPointToCentralize(Vector3 targetPointToCentralize) {
@@ -257,6 +320,19 @@
                            curPos.y, Mathf.Clamp(curPos.z, min.z + cameraSizeY, max.z));
     }
 
+    /// <summary>
+    /// Hands the camera back to Auto and restarts the turn count. With followWalkImmediately the
+    /// wait for the player to centre itself is skipped, so a walk already under way is framed from
+    /// the next frame.
+    /// </summary>
+    private void ReturnToAuto(bool followWalkImmediately) {
+        followMode = FollowMode.Auto;
+        turnsWithoutPlayerMoveCamera = 0;
+        if (followWalkImmediately) {
+            dontClampUntilPlayerCentralizeSelf = false;
+        }
+    }
+
     public void SetPanoramaMode(bool panoramaState) {
         internalIsPanoramaMode = panoramaState;
     }
